When a QMD source cannot be converted, the caller should always get a failed result that says what went wrong and with which file. Today some failures after the MIDI conversion escape as raw exceptions: no usable assembly file, an unexpected option type, or an assembly file that cannot be read, has an include that cannot be resolved, or cannot be written back. Others return a bare exception text, or no reason at all. Report each of these as a failed result with a readable reason and finished progress. Descriptions supplied by the converter must stay as they are.

Execute has two kinds of failure today, and only one is handled. Inside the first try, an exception or an unsuccessful conversion becomes a QmdConvertResult built with messages, and progress goes to 100. Once that try ends, the method still depends on several things that can go wrong, and there nothing turns a problem into a result. The caller gets an exception where the method otherwise promises an IResourceConvertResult.

The clearest case is the assembly file. target starts as string.Empty and is set only if a recorded path ends with the first exported asm name. If AsmFileNames is empty, or no path matches, it stays empty, goes into InternalFileName, and reaches File.ReadLines. That call throws an ArgumentException about an empty path, which says nothing about the QMD source or the fact that the conversion produced no usable file. I want to stop right after the search, while the meaning of the empty string is still known.

The second case is the option object. The as cast to IxbeZoQmdConfig is dereferenced in the same expression, so any other type, or null, ends in a NullReferenceException. I don't know whether the converter ever returns another type here; probably it does not in normal use. But the cast is written in the form that admits failure, and the outcome of that failure is the least helpful message possible. Holding the cast value in a local and testing it costs little. The alternative of falling back to a default pitch shift range is worse: it would produce a result that looks good and carries a made-up value.

The third group is the include rewrite. Reading the assembly file, resolving each include against the slot and the building directory, and writing the file back can all throw: a locked file, a missing file, an include name with characters the path functions reject. I considered one try around the whole rewrite, matching the shape of the first one. It would be simpler, but its message could only say that the rewrite failed. Three narrow handlers let each message name the thing that matters: the file being read, the include being resolved and the file it stands in, or the file being written. They also leave the rest of the loop alone.

Narrow handling of the read needs one adjustment. File.ReadLines is lazy, so an I/O error can surface in the middle of the foreach, outside a try that surrounds only the call. File.ReadAllLines brings all of the reading to one point, returns the same lines with the same default encoding detection, and has closed the file before anything is written back. Memory is not a concern, since the rewritten lines are collected in a list anyway.

The failures that are already handled also have gaps. The catch block passes on err.Message alone. In a project with many resources, a text such as "Access denied." does not tell anyone which QMD source to look at. The unsuccessful branch passes on the converter's descriptions, which is right when there are some, but if Message is empty the failed result has nothing to show. I keep the descriptions exactly as they come and step in only when none of them holds readable text. All is true for an empty sequence, so one test covers both an empty list and a list of blanks.

Every new exit needs the same two steps, progress to 100 and a failed result for the slot, so I want them in one place. A small delegate inside Execute fits: it captures slot and context, and it needs no new member on the class. The branch with the converter's own descriptions keeps building its result directly, because it may carry several messages while the delegate takes one reason.

Take a source named theme.qmd where config generation throws with the text "Access denied.". At present the result holds the single message Access denied. With the new lines it holds Cannot convert "theme.qmd": Access denied. If the same source fails with an empty message list, the result today carries no messages; afterwards it carries MIDI conversion of "theme.qmd" failed without giving a reason.

Now let theme.qmd convert successfully with nothing in AsmFileNames. Today target is "", File.ReadLines("") throws, and no result is returned. Afterwards the method returns a failed result saying that the conversion reported success but none of its output is the exported assembly file, and progress ends at 100. If instead the export is theme.asm and a recorded path ends with that name, target is set as before and the method goes on to the option check and the rewrite.

For callers this means three visible differences. Some situations that used to throw now return a failed result, the text from the first catch has a prefix with the source name, and an unsuccessful conversion without any readable description now carries a fallback reason. Code that relied on catching those exceptions would have to look at the result instead; that is probably what callers do already, given how the first try behaves, but it should be checked. I still catch Exception broadly, as the existing handler does, since the aim is a report, not a retry.

One limit is worth stating. If writing back fails halfway, the assembly file in the slot may be incomplete. The result is marked as failed, so it should not be used, and I don't try to restore the earlier content. Progress goes straight to 100 there and never reports 90, which matches the way the earlier failures finish.

Tests should pin down each exit: an empty export list, an export name that matches no recorded path, a foreign option type, an unreadable assembly file, an include that cannot be resolved, and a read-only assembly file. Each should give a failed result whose one message names the source or file concerned, with progress last reported as 100. Two more should hold the messages steady: converter descriptions arrive unchanged and in order, and an empty list yields the fallback reason. A successful conversion should still rewrite its includes as it does now.

@@ -68,6 +68,13 @@
             var compileConfig = services.GetService<ICompileConfig>();
             var programConfig = services.GetService<IProgramConfigService>();
             var slot = slotProvider.Request();
+            // Ends the conversion with a single reason: progress goes to 100 and the caller gets a
+            // failed result for this slot.
+            Func<string, IResourceConvertResult> fail = reason =>
+            {
+                context.Progress?.ProgressChange(100);
+                return new QmdConvertResult(slot, new string[] { reason });
+            };
             IMidiConvertFullResult midiResult = null;
             List<string> con编译结果文件 = new List<string>();
             try
@@ -115,9 +122,15 @@
                 }
                 if (!midiResult.IsConvertOK) //此次midi转换不成功
                 {
-                    // The failed result carries the description of each converter message. The
-                    // recorded file list is not used on this path.
-                    var cvtResult = new QmdConvertResult(slot, midiResult.Message.Select(o => o.Description));
+                    // The failed result carries the description of each converter message. If none
+                    // of them is readable, the reason names the source instead. The recorded file
+                    // list is not used on this path.
+                    var descriptions = midiResult.Message.Select(o => o.Description).ToList();
+                    if (descriptions.All(string.IsNullOrWhiteSpace))
+                    {
+                        return fail(string.Format("MIDI conversion of \"{0}\" failed without giving a reason.", src.SourceFileName));
+                    }
+                    var cvtResult = new QmdConvertResult(slot, descriptions);
                     context.Progress?.ProgressChange(100);
                     return cvtResult;
                 }
@@ -125,14 +138,13 @@
             catch (Exception err)
             {
                 // Exceptions from config generation or conversion become a failed result with the
-                // exception text, and progress is set to 100.
-                context.Progress?.ProgressChange(100);
-                return new QmdConvertResult(slot, new string[] { err.Message });
+                // source name and the exception text, and progress is set to 100.
+                return fail(string.Format("Cannot convert \"{0}\": {1}", src.SourceFileName, err.Message));
             }
 
             string target = string.Empty;
             // The target is the last recorded path that ends with the first exported asm name. If
-            // nothing is exported or nothing matches, InternalFileName stays empty.
+            // nothing is exported or nothing matches, it stays empty and the conversion fails.
             if (midiResult.Exported.AsmFileNames.Count > 0)
             {
                 foreach (var f in con编译结果文件)
@@ -140,10 +152,19 @@
                     if (f.EndsWith(midiResult.Exported.AsmFileNames[0])) target = f;
                 }
             }
-
-            // The Option is cast to IxbeZoQmdConfig with as, so a different option type gives
-            // null and this line throws.
-            var convertReslt = new QmdConvertResult(slot) { IsReducedMdb = !midiResult.Option.IsFullMidi, InternalFileName = target, ConvertResult = midiResult, PitchShiftRange = (midiResult.Option as IxbeZoQmdConfig).PitchShiftRange };
+            if (target.Length == 0)
+            {
+                return fail(string.Format("MIDI conversion of \"{0}\" reported success, but none of its output is the exported assembly file.", src.SourceFileName));
+            }
+
+            // The pitch shift range is read from IxbeZoQmdConfig, so a different option type is
+            // reported as a failure.
+            var qmdOption = midiResult.Option as IxbeZoQmdConfig;
+            if (qmdOption == null)
+            {
+                return fail(string.Format("MIDI conversion of \"{0}\" returned an unexpected option type, so its pitch shift range is unknown.", src.SourceFileName));
+            }
+            var convertReslt = new QmdConvertResult(slot) { IsReducedMdb = !midiResult.Option.IsFullMidi, InternalFileName = target, ConvertResult = midiResult, PitchShiftRange = qmdOption.PitchShiftRange };
 
             //fix file
             var regex = new System.Text.RegularExpressions.Regex(@"^[ \t]*(?<CMD>(#include)|(#includata))[ \t]*\""(?<FILE>[^\""]*)\""[ \t]*(;.*)?$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
@@ -154,13 +175,30 @@
             // becomes #include with the path from the building directory to a.inc in the slot. All
             // other lines are copied unchanged.
             var lines = new List<string>();
-            foreach (var line in File.ReadLines(convertReslt.InternalFileName))
+            string[] sourceLines;
+            try
+            {
+                sourceLines = File.ReadAllLines(convertReslt.InternalFileName);
+            }
+            catch (Exception err)
+            {
+                return fail(string.Format("Cannot read the converted file \"{0}\": {1}", convertReslt.InternalFileName, err.Message));
+            }
+            foreach (var line in sourceLines)
             {
                 var m = regex.Match(line);
                 if (m.Success)
                 {
-                    var fname =  Path.Combine(slot.Path, m.Groups["FILE"].Value);
-                    fname = Utility.GetRelativePath(fname, compileConfig.BuildingDirectory);
+                    string fname;
+                    try
+                    {
+                        fname = Path.Combine(slot.Path, m.Groups["FILE"].Value);
+                        fname = Utility.GetRelativePath(fname, compileConfig.BuildingDirectory);
+                    }
+                    catch (Exception err)
+                    {
+                        return fail(string.Format("Cannot resolve the include \"{0}\" in \"{1}\": {2}", m.Groups["FILE"].Value, convertReslt.InternalFileName, err.Message));
+                    }
 
                     var cmd = m.Groups["CMD"].Value;
                     if (string.Compare("#include",cmd ,true ) == 0)
@@ -179,7 +217,14 @@
             }
             // The rewritten lines replace the original file in place, written with
             // Encoding.Default.
-            File.WriteAllLines(convertReslt.InternalFileName, lines, System.Text.Encoding.Default);
+            try
+            {
+                File.WriteAllLines(convertReslt.InternalFileName, lines, System.Text.Encoding.Default);
+            }
+            catch (Exception err)
+            {
+                return fail(string.Format("Cannot write the converted file \"{0}\": {1}", convertReslt.InternalFileName, err.Message));
+            }
             context.Progress?.ProgressChange(90);
             
             foreach (var kvp in midiResult.ConvertedMidiInfo.InstrumentDict)
